The year dialog's Cancel button is only tested for the two justification printouts. Nothing covers cancelling the purchase plan or the plan-schedule, and the existing check would also pass if a command never asked for a year at all. Cancelling should be verified for all four print commands, including that the dialog really appeared, so a report saved against the user's wish is caught.

The cancel check sits inside a loop whose entries are only "Печать обоснования к плану закупки" and "Печать обоснования к плану-графику". For each it registers a handler that presses bCancel, clicks the command, and asserts that there are no messages and no files in the out folder. The captions "Печать Плана закупки" and "Печать Плана-Графика" are not in that loop, so if either command ignored the Cancel button and saved its workbook, these assertions would not notice.

There is a second weakness in the same lines. Both assertions are about absence, and absence is also what a command that does nothing produces. Suppose a menu caption loses its action: the click opens no formSelect_Year, the handler never runs, h.Messages stays empty, the folder stays empty, and the check passes. The harness may complain about an unused handler on its own, but that still has to be checked, and I prefer the test to state the expectation itself. With a flag set inside the handler, the same input leaves the flag false and the assertion on it fails, with the caption in the failure text.

I could add the two missing captions to the loop, but each entry there also carries a file prefix and goes through assertions on rows 3, 7 and 11 that belong to the justification layout. The plan reports are laid out differently, so the loop would need branches. Repeating the handler, the click and the assertions for each extra command is the other obvious route, and it would spread the new flag over several copies. A small helper beside Print that takes the harness and a caption keeps the sequence in one place, and the loop can call it at the point where it cancels today.

The folder assertion demands that out is completely empty, so it only means something when no earlier report is left behind. Print deletes the file it has read before returning its cells, which makes it safe to cancel after any Print. I therefore put the two new calls just before the loop, and leave the justification calls at the end of each pass, so a justification is still printed and then cancelled before the next one is printed. The helper's comment should state this dependency, because a later caller could otherwise trip over a leftover workbook.

For "Печать Плана закупки", a wrongly saved workbook after Cancel goes unseen by the present check; with the new call it makes the folder assertion fail. For a justification command that behaves properly, the dialog opens, Cancel is pressed, and both old assertions hold as before, now with the flag true as well. No existing assertion is dropped: the message and folder checks move into the helper unchanged. What the test should pin down is three facts for each of the four commands: the year was asked for, nothing was reported, and nothing was saved.

@@ -117,6 +117,22 @@
     }
 
     /// <summary>
+    /// Clicks the "Печать" sub-item with this caption and presses Cancel in the year dialog. The
+    /// command must ask for the year, then show no message and save no report. The output folder
+    /// has to be empty before the call, which holds after any Print because it deletes its file.
+    /// </summary>
+    static void Cancel(AppHarness h, string caption)
+    {
+        // Without this flag a command that does nothing at all would pass the two checks below.
+        bool asked = false;
+        h.OnDialog<formSelect_Year>(f => { asked = true; Field<SimpleButton>(f, "bCancel").PerformClick(); });
+        h.Click(caption);
+        Assert.True(asked, "No year dialog: " + caption);
+        Assert.Empty(h.Messages);
+        Assert.Empty(Directory.GetFiles(Path.Combine(h.BaseDir, "out")));
+    }
+
+    /// <summary>
     /// values[0] is checked against column 1, values[1] against column 2, and so on. A null value
     /// skips its column, and a cell missing from the map counts as "".
     /// </summary>
@@ -262,6 +278,11 @@
                 Row(x, 17, " закупок, которые планируется осуществить у субъектов малого предпринимательства и социально ориентированных некоммерческих организаций");
                 Assert.Equal("Руководитель (уполномоченное должностное лицо)", x["19,1"]);
 
+                // The two plan reports ask for the year as well, so Cancel must stop them too. The
+                // justifications are cancelled in the loop below.
+                Cancel(h, "Печать Плана закупки");
+                Cancel(h, "Печать Плана-Графика");
+
                 // Each entry is "caption|file prefix".
                 foreach (var r in new[] { "Печать обоснования к плану закупки|Obosnovanie_plan ", "Печать обоснования к плану-графику|Obosnovanie_plan-grafik" })
                 {
@@ -272,12 +293,7 @@
                     Assert.DoesNotContain(x.Keys, k => k.StartsWith("7,") && x[k].Trim() != "" || k.StartsWith("8,"));
                     Assert.Equal("Руководитель (уполномоченное должностное лицо)", x["11,1"]);
 
-                    // Pressing Cancel in the year dialog must print nothing and show no message.
-                    // The folder is expected empty because every earlier Print deleted its file.
-                    h.OnDialog<formSelect_Year>(f => Field<SimpleButton>(f, "bCancel").PerformClick());
-                    h.Click(r.Split('|')[0]);
-                    Assert.Empty(h.Messages);
-                    Assert.Empty(Directory.GetFiles(Path.Combine(h.BaseDir, "out")));
+                    Cancel(h, r.Split('|')[0]);
                 }
             }
         });
